The scene/replay compatibility check only ever compares the scene with the first target of a replay. When a replay holds several targets, there is no way to ask whether the scene matches the second or third one, and a positive answer says nothing about them.

Let callers say which replay target to compare, for both the file and the web variants of the check. Existing calls must keep compiling and keep comparing the first target. Asking for a target that the replay's first frame does not have should be reported as a warning and count as incompatible.

The compatibility check loops over `replayInfos.frameComponents[0]` and compares each component count with the count the scene has for the same type. The zero is hard-coded, and neither public entry point takes anything beyond the two files or the two URLs. The per-target data is already there, one dictionary per target in `frameComponents`, so everything after the first entry is loaded and then ignored. The need is a way to choose the entry, not any new parsing.

The consequence is easy to show. Take a scene with 5 components of some type, and a replay whose target 0 has 5 of them and whose target 1 has 4. Today the pair passes on that type, and someone about to use target 1 with this scene gets a positive answer that was never about target 1. The reverse is just as awkward: if target 0 has 4 and target 1 has 5, the check fails even though the target of interest fits.

One alternative is to compare every target in turn and fail on the first mismatch. I don't want that as the behaviour, because targets in one replay may well be different objects recorded side by side, probably with different component counts. A scene that suits one of them would then be refused because of another. Changing the default that way would also turn results that are true today into false. An index leaves the decision to the caller, and a caller who does want all targets can still ask for each in turn.

So I add a trailing `targetId` with a default of 0 to `CheckCompatibilityFromFiles` and `CheckCompatibilityFromWebAsync`. Calls that pass only two arguments compile as before and select the same dictionary as before. The private `CheckCompatibilityFromBytes` gets the same parameter without a default, so neither public method can forget to hand the value on and silently fall back to the first target. The recording code I know of only uses the replay info readers and the header update, so it is not affected.

A selectable index can be wrong, which a constant zero could not be once the empty list has been refused. Without a check, index 2 on a replay with two targets would throw from the list access, and that sits badly with a method that answers with a bool. I therefore test the index right after the empty-list return: below zero, or equal to or above `frameComponents.Count`, logs a warning and returns false. For that example the text is "Invalid target 2: the replay has 2 target(s)." The existing silent false for an empty list stays ahead of it, so the default call never reaches the new warning.

With the first example, `targetId` 0 still compares 5 with 5 and passes on that type, while `targetId` 1 compares 5 with 4 and reaches the existing warning about an incoherent component number. I leave that message alone: its wording is the same today for every mismatch, and the caller already knows which target it asked for. Types that the scene lacks are still skipped, whichever target is chosen.

Two comments become false and have to follow the code: the summary of the byte-level check, which speaks of the first target, and the remark above the loop that only target 0 is checked. The public summaries should also say how the index counts and point to `ReplayInfos.numTargets` for the upper limit. A replay that announces no frames has nothing to compare and is accepted for any index, so the byte-level summary states that too.

A test should use a replay with two targets whose counts differ for a type the scene also has. It should pin that the two-argument call agrees with `targetId` 0, that `targetId` 1 gives the opposite answer, and that -1 and 2 both return false without throwing. The web variant deserves at least one case with a non-zero index, since it passes the value on separately.

@@ -578,9 +578,12 @@
             return true;
         }
         /// <summary>
-        /// Loads both files completely, since the check needs the component lists of both.
-        /// </summary>
-        public static bool CheckCompatibilityFromFiles(string sceneFile, string replayFile) {
+        /// Loads both files completely, since the check needs the component lists of both. targetId
+        /// selects the replay target to compare with the scene; it counts from 0 and must stay
+        /// below ReplayInfos.numTargets. The first target is used by default.
+        /// </summary>
+        public static bool CheckCompatibilityFromFiles(
+            string sceneFile, string replayFile, int targetId = 0) {
             if (string.IsNullOrEmpty(sceneFile) || !System.IO.File.Exists(sceneFile)) {
                 Debug.LogWarning("Scene file is not valid.");
                 return false;
@@ -591,10 +594,14 @@
             }
             List<byte[]> sceneData = SceneSerializer.ReadAllBytes(sceneFile, 100000000, int.MaxValue);
             List<byte[]> replayData = SceneSerializer.ReadAllBytes(replayFile, 100000000, int.MaxValue);
-            return CheckCompatibilityFromBytes(sceneData, replayData);
-        }
+            return CheckCompatibilityFromBytes(sceneData, replayData, targetId);
+        }
+        /// <summary>
+        /// Downloads the scene, then the replay, and runs the same check as
+        /// CheckCompatibilityFromFiles. targetId has the same meaning and default there.
+        /// </summary>
         public static async Task<bool> CheckCompatibilityFromWebAsync(
-            string sceneUrl, string replayUrl) {
+            string sceneUrl, string replayUrl, int targetId = 0) {
             if (string.IsNullOrEmpty(sceneUrl) || string.IsNullOrEmpty(replayUrl)) {
                 return false;
             }
@@ -618,15 +625,17 @@
             List<byte[]> replayData = new List<byte[]>();
             replayData.Add(webloader.WebData);
 
-            return CheckCompatibilityFromBytes(sceneData, replayData);
-        }
-        /// <summary>
-        /// Compares per-type component counts of the scene with those of the first target in the
+            return CheckCompatibilityFromBytes(sceneData, replayData, targetId);
+        }
+        /// <summary>
+        /// Compares per-type component counts of the scene with those of target targetId in the
         /// first replay frame; types present on only one side are ignored. For example, a type
-        /// counted 5 in the scene and 4 in target 0 fails, while a type the scene lacks passes.
+        /// counted 5 in the scene and 4 in that target fails, while a type the scene lacks passes.
+        /// A target missing from the first frame fails too, but a replay announcing zero frames is
+        /// accepted whatever the target.
         /// </summary>
         private static bool CheckCompatibilityFromBytes(
-            List<byte[]> sceneData, List<byte[]> replayData) {
+            List<byte[]> sceneData, List<byte[]> replayData, int targetId) {
             SceneInfos sceneInfos = new SceneInfos();
             // Both parses request component infos, and any parse failure makes the pair
             // incompatible.
@@ -647,8 +656,17 @@
             if (replayInfos.frameComponents.Count == 0) {
                 return false;
             }
-            // Only target 0 is checked; the other targets in frameComponents are not compared.
-            foreach (var item in replayInfos.frameComponents[0]) {
+            // The number of targets is known only once the replay is parsed, so the requested
+            // index is validated here rather than in the public methods.
+            if (targetId < 0 || targetId >= replayInfos.frameComponents.Count) {
+                Debug.LogWarning("Invalid target " + targetId
+                    + ": the replay has " + replayInfos.frameComponents.Count
+                    + " target(s).");
+                return false;
+            }
+            // Only the requested target is checked; the other targets in frameComponents are not
+            // compared.
+            foreach (var item in replayInfos.frameComponents[targetId]) {
                 if (sceneInfos.components.ContainsKey(item.Key)
                     && (sceneInfos.components[item.Key] != item.Value)) {
                     Debug.LogWarning("Incoherent component number for type " + item.Key
